Loading a saved event log, or replacing the history with SetEventList, hands the caller's lists straight to the shared EventLog instead of taking their contents. Afterwards the live log and the save data are the same lists. Starting a new game clears both, and events logged later are written into the loaded save object. Any list obtained earlier from GetAll or GetNew silently stops tracking the log.

A load or replace should copy the entries into the log's own lists, and those lists should stay the same objects for the instance's lifetime. A loaded log whose lists are missing should count as empty.

EventLog keeps two lists, the full history in m_list and the entries not yet shown in m_newEvents. Both Log overloads add the same LogMessage to each list through Instance. GetAll and GetNew return those list objects directly, and SetDefault clears them in place. Its comment says this is deliberate, so that lists already returned become empty too. The design rests on each list being one long-lived object that everyone reads and that is mutated in place.

Two members break that design. SetEventLog assigns e.m_list and e.m_newEvents into the instance's fields, so the instance and the loaded log end up holding the very same lists. Its comment admits this. SetEventList assigns the caller's list l into m_list the same way. After either call, the instance's state belongs to someone else.

This has concrete effects. SaveLoad passes data.Log into SetEventLog, so after a load the singleton's history list is data.Log.m_list. Say the save holds one entry, Event_game_begin with day 1 and turn 1. When an event with Log set to true fires, Event.OnDo calls EventLog.Log(ID, day, 1, Share), and that entry lands in the save object's list as well. If the save data is kept and written again, it already has entries nobody asked to store there. GameController calls EventLog.Instance.SetDefault() for a fresh game. SetDefault clears in place, so a kept save object loses its history as well. A second problem is that any list handed out before the load keeps the old entries. EventController reads the new events through GetNew, and if it ever holds that reference across a load, it shows stale data. It probably fetches the list each time, but the design should not depend on that.

The fix is to copy entries instead of references. I will make m_list and m_newEvents readonly, so the compiler enforces that they are never reassigned after the constructor. SetEventLog and SetEventList then replace the contents of those lists with the entries from the source. LogMessage is a struct, so copying the list copies the values, and no entry is shared between the log and the source afterwards.

A small static helper does the replacement: clear the target, then add the source's entries. Two cases need care. If the source is the target itself, clearing first would lose every entry. So the helper returns early when both are the same reference, and SetEventLog also returns at once when e is the instance itself. The other case is a source list that is null. The fields are private, and a deserializer may leave them unset on a loaded EventLog, in which case today's code would store null and the next Log call would throw. I treat a missing list as an empty log, so the target ends up cleared. A null e itself still throws, as it does now, because choosing a meaning for "no log at all" in a save is not part of this fix.

I considered making GetAll and GetNew return copies, which would isolate callers from the other direction. That would break the existing contract that callers see the live list. EventController reads new events from it, the tests check GetAll for logged entries, and SetDefault's comment promises that returned lists empty with it. Keeping the live list and fixing the setters preserves all of that. Copying into the existing objects also keeps old references valid, which matches how SetDefault already behaves.

SetEventList keeps its narrower meaning: it replaces only the history, and the new-events list keeps its entries. Only the way it replaces changes. A caller that later changes the list it passed in no longer changes the log, and the log no longer changes that list. Passing null now empties the history instead of leaving m_list null. Both are differences a caller could notice, and both remove a hazard. The comments in SetEventLog and SetEventList, and the header paragraph that describes EventLog, need new text, and GetAll and GetNew get a note that their results stay live.

Here is the load example again under the new code. The save holds [Event_game_begin, 1, 1] and the instance holds nothing. After SetEventLog, Instance.m_list is still the instance's own list and now holds one copied entry, while data.Log.m_list is a separate list with the same single entry. A later Log call makes the instance's history two entries long and leaves the save at one. A later SetDefault empties the instance's lists and leaves the save's entry alone. Today the save would end with two entries after the Log call, and then none.

A test should pin down that the list returned by GetAll before SetEventLog is the same object afterwards and holds the loaded entries. It should also check that logging after a load does not grow the source log's list, that SetDefault does not empty it, and that SetEventList(l) followed by l.Clear() leaves the history intact. Loading an EventLog whose lists are null should leave both lists empty and still allow Log to be called.

@@ -2,8 +2,10 @@
  * Events are conditional actions: when one fires, it marks itself as occurred, can append an entry
  * to the shared event log with the player's current day, and can send an analytics hit. EventLog
  * is a lazily created single instance that keeps two lists, the full history and the new events,
- * and every Log call appends the same entry to both. SaveData keeps only the ID and the occurred
- * flag, so the other settings must come from constructing the event again.
+ * and every Log call appends the same entry to both. Loading or replacing a log copies entries
+ * into these same two list objects, so lists returned by GetAll or GetNew stay live and the source
+ * is never shared. SaveData keeps only the ID and the occurred flag, so the other settings must
+ * come from constructing the event again.
  */
 using UnityEngine;
 
@@ -82,8 +84,9 @@
     {
         static EventLog m_instance;
 
-        System.Collections.Generic.List<LogMessage> m_list;
-        System.Collections.Generic.List<LogMessage> m_newEvents;
+        // Created once and never reassigned; loads and resets change their contents only.
+        readonly System.Collections.Generic.List<LogMessage> m_list;
+        readonly System.Collections.Generic.List<LogMessage> m_newEvents;
 
         private EventLog()
         {
@@ -106,10 +109,14 @@
 
         public void SetEventLog(EventLog e)
         {
-            // Takes the other log's list references rather than copying them, so both instances
-            // then share the same lists.
-            m_list = e.m_list;
-            m_newEvents = e.m_newEvents;
+            // Copies the other log's entries into this log's own lists. Sharing the references
+            // would tie both logs together (a later SetDefault would also empty a loaded save) and
+            // would leave lists handed out earlier by GetAll or GetNew holding stale entries.
+            if (ReferenceEquals(e, this))
+                return;
+
+            ReplaceContents(m_list, e.m_list);
+            ReplaceContents(m_newEvents, e.m_newEvents);
         }
 
         [System.Serializable]
@@ -123,17 +130,20 @@
 
         public static System.Collections.Generic.List<LogMessage> GetAll()
         {
+            // The live history list; it stays the same object across loads and resets.
             return Instance.m_list;
         }
 
         public static void SetEventList(System.Collections.Generic.List<LogMessage> l)
         {
-            // Replaces only the history list; the new-events list keeps its entries.
-            Instance.m_list = l;
+            // Replaces only the history list's contents; the new-events list keeps its entries.
+            // The entries are copied, so later changes to l do not reach the log and the reverse.
+            ReplaceContents(Instance.m_list, l);
         }
 
         public static System.Collections.Generic.List<LogMessage> GetNew()
         {
+            // The live new-events list; it stays the same object across loads and resets.
             return Instance.m_newEvents;
         }
 
@@ -142,6 +152,18 @@
             // Clears in place, so lists already returned by GetAll or GetNew become empty too.
             m_list.Clear();
             m_newEvents.Clear();
+        }
+
+        static void ReplaceContents(System.Collections.Generic.List<LogMessage> target, System.Collections.Generic.List<LogMessage> source)
+        {
+            // Same list: nothing to copy, and clearing first would lose its entries.
+            if (ReferenceEquals(target, source))
+                return;
+
+            target.Clear();
+            // A missing source list counts as an empty log.
+            if (source != null)
+                target.AddRange(source);
         }
 
         public static void Log(string ev, bool share)
